Whether an agent is stopped after breaking walls depends on a hard-coded count of five. Some agents or modes may need to smash through more walls, fewer, or any number. The limit should be set per detector, defaulting to today's five.

Today, each wall broken while the speed beats 17 minus breakSpeedModifier increments numWallsBroken. The check `numWallsBroken == 5` then sets wallsStop, moves the agent to layer 20, calls DisableIfPossible and starts RevertWallDestroyDetector. The five is a literal inside collided. The only way to give a particular agent prefab a different allowance is to edit the method. The field comment on numWallsBroken also bakes "five" into its description.

I want a public int on the detector, maxWallsBroken, initialised to 5. Unity can serialise it, so a prefab or inspector can override it and any spawning code can set it. The stop check compares against it instead of the literal. A value of zero or less means there is no limit. With no limit, only the solid-wall, solid-object and hole paths stop the agent, which probably matches what a "breaks through anything" mode wants. I keep the equality comparison rather than switching to `>=`. DisableIfPossible does nothing while charging or above scale 1, so the count can keep climbing past the limit. Today that fires the stop only once. Using `>=` would re-run the stop and restart the coroutine on every later counted break, which is a behaviour change nobody asked for.

RevertAllVars resets numWallsBroken but should leave maxWallsBroken alone. It is configuration, not per-run state, so nothing there changes. The numWallsBroken summary and the inline comment about "the fifth counted break" need rewording so they no longer claim a fixed five. The edge case worth noting is a limit lowered below the current count mid-run: with equality it will not fire until the next reset. That is the same one-shot nature the literal has today.

A test should pin down three cases. With the default, the fifth counted break sets wallsStop just as it does now. With maxWallsBroken set to 8, the fifth counted break leaves wallsStop false and the eighth sets it. With maxWallsBroken set to 0, ten counted breaks never set wallsStop through this path.

@@ -24,9 +24,15 @@
 	/// </summary>
 	public bool wallsStop;
 	/// <summary>
-	/// Counts only walls broken while the speed beats the threshold; reaching five stops the agent.
+	/// Counts only walls broken while the speed beats the threshold; reaching maxWallsBroken stops
+	/// the agent.
 	/// </summary>
 	public int numWallsBroken;
+	/// <summary>
+	/// How many counted wall breaks a single run allows before the agent is stopped; 5 by default.
+	/// Zero or less removes the limit. RevertAllVars leaves it as set.
+	/// </summary>
+	public int maxWallsBroken = 5;
 	/// <summary>
 	/// Either 0 or 8, set by SetBreakModifier and subtracted from every speed threshold, so 17
 	/// becomes 9 and 22 becomes 14.
@@ -302,9 +308,11 @@
 								numWallsBroken++;
 							}
 							//So this is preventing players from walking through walls
-							if (numWallsBroken == 5)
-							{
-								// On the fifth counted break the agent goes to layer 20, the
+							// A limit of zero or less lets the agent break through any number
+							// of counted walls.
+							if (maxWallsBroken > 0 && numWallsBroken == maxWallsBroken)
+							{
+								// On the last allowed counted break the agent goes to layer 20, the
 								// detector is switched off, and the speed history is cleared two
 								// frames later.
 								wallsStop = true;
